LogConverter exists to offer event log names, but the only ways to get at them are awkward. Without a context the caller receives a general collection of untyped values. To ask about another machine, the caller must first supply a type descriptor context, which is a lot of design-time plumbing for one machine name. Nothing here tells a caller whether a typed log name is in the list, or how it is spelled there. Callers should be able to list log names as plain strings, locally or for a named machine, and look up a typed name regardless of case. Existing members and their dispatch IDs must keep working as they do.

The wrapper forwards the standard-values calls faithfully, and that is the root of the awkwardness. The framework method it calls is written for a property grid, which already holds a context and is happy with a list of objects. A caller who simply wants to know which event logs exist has neither need nor tool for that shape, yet that is the question this converter is for.

Today there are two listing members. The parameterless GetStandardValues wraps the framework result as a VallaRel ICollection, so the caller still has to walk it and turn each entry into text. The overload under DispId 3 returns a TypeConverter_StandardValuesCollection and requires a VallaRel ITypeDescriptorContext, which the wrapper unwraps and hands on. Neither takes a machine name.

The context matters because, as I understand the framework converter, it looks at the context's Instance, and when that is an EventLog it lists the logs of that object's machine. With no context it lists the local ones. So the capability is already reachable, but only by someone who can produce an object implementing the whole context interface. For a caller binding by dispatch ID that is probably out of proportion to the question.

I therefore want two small questions answered directly: which logs are there, and is this name one of them. Each gets a local form and a form that takes a machine name. The first is GetLogNames, returning string[]; the second is FindLogName, returning the name as the list spells it, or null when nothing matches.

Returning the listed spelling rather than a bool costs nothing and tells the caller more. Event log names are not case-sensitive in ordinary use, so the comparison is ordinal and ignores case. Say the list holds Application, Security and System. At present a caller with the text "application" gets an ICollection of three values and must write the comparison alone. With the lookup, "application" gives "Application", while "Aplication" gives null.

I considered calling EventLog.GetEventLogs directly and skipping the converter. That would be shorter, but it would create a second source of log names beside the standard values, and the two could drift apart in content or order. Keeping the framework converter as the source means the strings are the same entries a property grid would offer, in the same order, only typed.

For the machine form I need a context, so I build a minimal one privately. It carries an EventLog as its Instance and nothing else: no container, no property descriptor, no services, and a refusal when asked whether the component may change. Nothing outside the class has to know about it, and no caller has to implement the interface just to pass a name across.

Which converter should receive that context takes some thought. The held one is handed out by Unwrap and the implicit operator, so other code may be using it, and the framework converter may well remember the last list it read. If a read of a second machine failed, a remembered list could come back under the wrong machine's name. I would rather not depend on that detail, so each machine lookup creates its own System.Diagnostics.Design.LogConverter and leaves the held one undisturbed.

That choice has a price. If someone wraps a class derived from the framework converter, its own listing is used by the local lookup but not by the machine lookup. I accept this because the machine question is about what is registered on that machine, and mixing up machines would be the worse result. The comments on the field and on the member say so, so nobody has to discover it.

The framework converter can return no list at all when the logs cannot be read. GetStandardValues passes that through in whatever form the wrapping gives it. For the string form I return an empty array, so a loop over the result is always safe. An unreadable machine and one without logs then look alike, but a Windows machine without any log is hardly a real case, and the comment states the meaning. FindLogName consequently gives null there too.

Bad machine names are a different matter from unreadable machines. Assigning MachineName on an EventLog rejects a malformed value with ArgumentException, and I let that escape. GetLogNames(null), or a name with a backslash in it, therefore throws before any lookup begins, while a well-formed name for a machine that is switched off yields an empty array. The EventLog is only a carrier for the name and is disposed as soon as the list has been copied to strings.

Dispatch IDs are the compatibility point. The class comment promises one ID per public member, from 0 to 65, and warns that renumbering redirects existing callers. AsClrObject holds 65, so the new members go after it and take 66 to 69. The comment has to give the new upper end, and it is worth stating there that additions take the next free number. The context class and the helper methods are private, so they need no IDs.

The surrounding comments need some care as well. The header should mention the lookups, since it describes the class as a forwarder. The comments on the two listing members and on GetStandardValuesExclusive are where a reader looks when wanting names, so each should point to the simpler route. Their code stays exactly as it is, and so do their return types.

Tests should pin the local list against GetStandardValues, entry by entry and in order. They should check that a listed name in the wrong case comes back in its listed spelling, that an unknown or null name gives null, and that a null machine name raises ArgumentException. One more should pass the local machine's own name and expect the same entries as the local form, which also checks my understanding that the framework reads the machine from the context's Instance. A last one should confirm that IDs 0 to 69 each occur once.

@@ -7,6 +7,10 @@
  * cast. The only state is the wrapped converter reference, which is fixed at construction, so the
  * members can be called in any order. Implicit operators let the wrapper, the framework converter
  * and ClrObject stand in for one another.
+ *
+ * Beyond plain forwarding, GetLogNames and FindLogName answer the questions this converter is
+ * mostly used for: which event logs a machine has, and whether a given name is one of them. They
+ * take and return strings, so the caller needs no ITypeDescriptorContext of its own.
  */
 using System;
 using VallaRel.Collections;
@@ -19,9 +23,10 @@
 namespace VallaRel.Diagnostics.Design
 {
     /// <summary>
-    /// Every public member carries a DispId from 0 to 65, one per member with no gaps or repeats,
-    /// so a caller that binds by dispatch ID can reach each overload separately. Inserting a member
-    /// or renumbering changes which member an existing ID lands on.
+    /// Every public member carries a DispId from 0 to 69, one per member with no gaps or repeats,
+    /// so a caller that binds by dispatch ID can reach each overload separately. Renumbering
+    /// changes which member an existing ID lands on, so a new member goes at the end and takes the
+    /// next free number.
     /// </summary>
     public class LogConverter
              : IClrObject
@@ -30,7 +35,8 @@
         /// This field is the only state: the framework converter that every forwarding call goes
         /// to. Being readonly, it is set once by a constructor and never swapped. The implicit
         /// operator to the framework type and Unwrap therefore return the same instance that the
-        /// forwarding calls act on.
+        /// forwarding calls act on. Only the log lookups that name a machine leave it alone and use
+        /// a converter of their own.
         /// </summary>
         private readonly System.Diagnostics.Design.LogConverter _LogConverter;
 
@@ -141,7 +147,8 @@
         /// <summary>
         /// The framework collection reaches the caller through an explicit cast to
         /// TypeConverter_StandardValuesCollection, so this overload and the parameterless one
-        /// return different types.
+        /// return different types. A caller that only wants the log names of some machine can use
+        /// GetLogNames with the machine name instead of supplying a context.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
         public TypeConverter_StandardValuesCollection GetStandardValues(VallaRel.ComponentModel.ITypeDescriptorContext context)
@@ -387,7 +394,7 @@
 
         /// <summary>
         /// Unlike the context overload under DispId 3, this one wraps the returned collection as a
-        /// VallaRel ICollection.
+        /// VallaRel ICollection. GetLogNames gives the same values as an array of strings.
         /// </summary>
         [System.Runtime.InteropServices.DispId(48)]
         public VallaRel.Collections.ICollection GetStandardValues()
@@ -395,7 +402,8 @@
 
         /// <summary>
         /// Reports whether the framework treats the standard values as the only allowed values,
-        /// rather than as suggestions.
+        /// rather than as suggestions. To see whether one particular name is among them, use
+        /// FindLogName.
         /// </summary>
         [System.Runtime.InteropServices.DispId(49)]
         public bool GetStandardValuesExclusive()
@@ -504,5 +512,110 @@
         [System.Runtime.InteropServices.DispId(65)]
         public ClrObject AsClrObject()
         { return ClrUtils.AsClrObject(_LogConverter); }
+
+        /// <summary>
+        /// Lists the event logs the held converter offers without a context, in the order the
+        /// framework reports them. The array is empty when the framework yields no list.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(66)]
+        public string[] GetLogNames()
+        { return ToLogNames(((System.ComponentModel.TypeConverter)_LogConverter).GetStandardValues()); }
+
+        /// <summary>
+        /// Lists the event logs of the named machine. The array is empty when the logs of that
+        /// machine cannot be read. A malformed or null machine name throws ArgumentException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(67)]
+        public string[] GetLogNames(string machineName)
+        {
+            using (System.Diagnostics.EventLog eventLog = new System.Diagnostics.EventLog())
+            {
+                eventLog.MachineName = machineName;
+
+                // A separate converter keeps this lookup apart from the held one, which other code
+                // may share and which may remember the list of a different machine.
+                System.ComponentModel.TypeConverter converter = new System.Diagnostics.Design.LogConverter();
+                return ToLogNames(converter.GetStandardValues(new EventLogContext(eventLog)));
+            }
+        }
+
+        /// <summary>
+        /// Looks for a log name among those of the parameterless GetLogNames, ignoring case.
+        /// Returns the name as the list spells it, or null when the list does not contain it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(68)]
+        public string FindLogName(string logName)
+        { return MatchLogName(GetLogNames(), logName); }
+
+        /// <summary>
+        /// Does the same search among the logs of the named machine. Null can also mean that the
+        /// logs of that machine could not be read.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(69)]
+        public string FindLogName(string logName, string machineName)
+        { return MatchLogName(GetLogNames(machineName), logName); }
+
+        /// <summary>
+        /// Copies the standard values into an array of strings. The framework may hand back null
+        /// when it could not read the logs, and that becomes an empty array.
+        /// </summary>
+        private static string[] ToLogNames(System.Collections.ICollection values)
+        {
+            if (values == null)
+                return new string[0];
+
+            string[] logNames = new string[values.Count];
+            int index = 0;
+            foreach (object value in values)
+            {
+                logNames[index] = (string)value;
+                index++;
+            }
+            return logNames;
+        }
+
+        /// <summary>
+        /// Returns the listed spelling of the first name that equals logName apart from case.
+        /// </summary>
+        private static string MatchLogName(string[] logNames, string logName)
+        {
+            foreach (string name in logNames)
+            {
+                if (string.Equals(name, logName, System.StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The smallest context that tells the framework converter which machine to ask: it reads
+        /// the machine name from the EventLog given as Instance. All other members are inert.
+        /// </summary>
+        private sealed class EventLogContext : System.ComponentModel.ITypeDescriptorContext
+        {
+            private readonly System.Diagnostics.EventLog _EventLog;
+
+            public EventLogContext(System.Diagnostics.EventLog eventLog)
+            { _EventLog = eventLog; }
+
+            public object Instance
+            { get { return _EventLog; } }
+
+            public System.ComponentModel.IContainer Container
+            { get { return null; } }
+
+            public System.ComponentModel.PropertyDescriptor PropertyDescriptor
+            { get { return null; } }
+
+            // The lookup only reads, so a request to change the component is refused.
+            public bool OnComponentChanging()
+            { return false; }
+
+            public void OnComponentChanged()
+            { }
+
+            public object GetService(System.Type serviceType)
+            { return null; }
+        }
     }
 }
